The line-limit tests for `GetTextSize` only check a limit of 1 and the unlimited case (0). If the limit were miscounted for larger values, or a limit beyond the line count cut text short, the suite would still pass. The same gap applies if the width followed the last line instead of the widest one. The tests should pin down these cases so the measuring contract stays reliable.

`GetTextSize_MeasuresLinesUpToTheLimit` measures "abc", "abc\nabcdef" without a limit, and "abc\nabcdef" with a limit of 1. It asserts four things. The two-line height is twice the one-line height to one digit of precision. The two-line width exceeds the one-line width. Limiting to one line gives exactly the size of "abc". An empty string gives `SizeF.Empty`. That is all the coverage the limit parameter gets. An implementation that treated any non-zero limit as "first line only" would pass. So would one that counted lines with an off-by-one that happens to be harmless at 1. Nothing checks that a limit larger than the number of lines leaves the text untouched.

I extend the existing test with a three-line string, "abc\nabcdef\nabcdefghi". Unlimited, its height should be three times `one.Height` and its width should exceed `two.Width`, because the third line is the longest. With a limit of 2 it should equal `two` exactly. For example, today's assertions say nothing about limit 2. With the new lines, a limit of 2 on the three-line text must yield the same `SizeF` as the unlimited two-line "abc\nabcdef". That rules out both the "first line only" shortcut and an implementation that ignores the limit once it exceeds 1.

The other new cases go in a separate fact at the end of the class, so the original test keeps its one clear subject. It checks that "abc\nabcdef" measured with a limit of 2, equal to its line count, and with 5, beyond it, gives the same size as with 0. It also checks that width follows the widest line even when that line comes first. "abcdef\nabc" should have the width of "abcdef" alone, compared with the same one-digit precision the file already uses for heights. Limiting "abcdef\nabc" to one line should give exactly the size of "abcdef". In the existing test the longer line is always last, so a width taken from the last line measured would go unnoticed there.

I considered a vertical `Orientation` case for `DrawButton`, or other `BorderVisibility` combinations. Those depend on rendering details I would have to assume. The text measurements only rely on the same calls, font and bitmap setup the file already uses, and on relations between sizes rather than absolute pixel values.

On edge cases, the exact-equality assertions depend on `GetTextSize` measuring each line the same way regardless of position. The existing `Assert.Equal(one, limited)` already relies on this, so the new exact comparisons rest on the same footing. Where a width comes from a different string, the first line of "abcdef\nabc" versus "abcdef" alone, I use the precision overload rather than exact equality. That allows for small measuring differences. Nothing outside the tests changes.

@@ -34,6 +34,12 @@
                 Assert.True(two.Width > one.Width);
                 Assert.Equal(one, limited);
                 Assert.Equal(SizeF.Empty, ControlBase.GetTextSize(g, "", font, 0));
+
+                SizeF three = ControlBase.GetTextSize(g, "abc\nabcdef\nabcdefghi", font, 0);
+                SizeF limitedTwo = ControlBase.GetTextSize(g, "abc\nabcdef\nabcdefghi", font, 2);
+                Assert.Equal(one.Height * 3, three.Height, 1);
+                Assert.True(three.Width > two.Width);
+                Assert.Equal(two, limitedTwo);
             }
         }
 
@@ -107,5 +113,24 @@
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
             }
         }
+
+        [Fact]
+        public void GetTextSize_LimitBeyondLineCountAndWidestLineFirst()
+        {
+            using (Bitmap bmp = new Bitmap(2, 2))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
+            {
+                SizeF all = ControlBase.GetTextSize(g, "abc\nabcdef", font, 0);
+                Assert.Equal(all, ControlBase.GetTextSize(g, "abc\nabcdef", font, 2));
+                Assert.Equal(all, ControlBase.GetTextSize(g, "abc\nabcdef", font, 5));
+
+                SizeF wide = ControlBase.GetTextSize(g, "abcdef", font, 0);
+                SizeF wideFirst = ControlBase.GetTextSize(g, "abcdef\nabc", font, 0);
+                Assert.Equal(wide.Width, wideFirst.Width, 1);
+                Assert.Equal(wide.Height * 2, wideFirst.Height, 1);
+                Assert.Equal(wide, ControlBase.GetTextSize(g, "abcdef\nabc", font, 1));
+            }
+        }
     }
 }
